In IniFile, looking up a section and creating a missing one are the same private call, told apart only by a bare true or false. Make each call site state plainly whether it can add a section, so that a read never creates one by mistake. Behaviour must stay exactly the same.

GetSection does two jobs behind its create parameter. With false it is a plain lookup that may return null; with true it stores a new, case-insensitive OrderedDictionary under the name if the section is missing and never returns null. The caller's choice shows up only as a literal, so GetSection(section, false) and GetSection(section, true) look almost alike although one of them changes the sections that are held. The null check in GetString makes sense only once the reader has worked out what the flag means.

I want two methods with one job each. GetSection keeps its name and becomes the lookup, because the readers GetString, GetSectionKeys and GetSectionData all want that and already handle null in their own way. A new GetOrAddSection takes the creating half and starts from the same lookup. Giving create a default of false would be shorter, but the two behaviours would still share one method and the creating calls would still end in an unexplained true. I also leave the null handling in the readers alone: GetSectionData returns null for a missing section while GetSectionKeys returns an empty collection, so one shared fallback would not suit both.

Take a file without a CutSpeeds section. GetString("CutSpeeds", "ExtraDenseZplus", "false") gets null from the lookup today, returns "false" and adds nothing; afterwards it does the same through the one-argument GetSection. AddToSection("Disabled", "3", "1") creates Disabled if it is absent and stores "1" under "3", both now and through GetOrAddSection. Refresh has to use the creating method as well, since a header line must register its section even when no keys follow it.

Both helpers are private, so no caller has to change. A test should pin down the side that is easy to break: after GetString and GetSectionKeys on an absent section, GetSectionData for that name still returns null, and after AddToSection it returns the stored pair. A header with no keys should give an empty result, not null.

@@ -37,7 +37,7 @@
 
 				if (line[0] == '[' && line.EndsWith("]"))
 				{
-					section = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
+					section = GetOrAddSection(line.Substring(1, line.Length - 2).Trim());
 					continue;
 				}
 
@@ -49,10 +49,15 @@
 			}
 		}
 
-		private OrderedDictionary GetSection(string section, bool create)
+		private OrderedDictionary GetSection(string section)
 		{
-			var keys = (OrderedDictionary)sections[section];
-			if (keys == null && create)
+			return (OrderedDictionary)sections[section];
+		}
+
+		private OrderedDictionary GetOrAddSection(string section)
+		{
+			var keys = GetSection(section);
+			if (keys == null)
 			{
 				keys = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
 				sections[section] = keys;
@@ -62,7 +67,7 @@
 
 		public string GetString(string section, string key, string defaultValue)
 		{
-			var keys = GetSection(section, false);
+			var keys = GetSection(section);
 			string value = (keys == null) ? null : (string)keys[key];
 			return value ?? defaultValue;
 		}
@@ -85,7 +90,7 @@
 		public StringCollection GetSectionKeys(string section)
 		{
 			var result = new StringCollection();
-			var keys = GetSection(section, false);
+			var keys = GetSection(section);
 			if (keys != null)
 			{
 				foreach (string key in keys.Keys)
@@ -99,7 +104,7 @@
 		/// </summary>
 		public Dictionary<string, string> GetSectionData(string section)
 		{
-			var keys = GetSection(section, false);
+			var keys = GetSection(section);
 			if (keys == null)
 				return null;
 
@@ -111,7 +116,7 @@
 
 		public void AddToSection(string section, string key, string value)
 		{
-			GetSection(section, true)[key] = value ?? string.Empty;
+			GetOrAddSection(section)[key] = value ?? string.Empty;
 		}
 
 		public void WriteString(string section, string key, string value, bool save = true)
